Putting down the item in hand repeats itself. The target is looked up from its ID separately in the condition check and on entering. The fallback of dropping the item on the NPC's tile is written out twice, once for a missing target and once for a space holding a different item. The outcome should stay exactly the same, with the lookup and the fallback each written once.

The toil keeps its target as `thingID`. The condition check and the enter step each call `ThingMgr.Instance.FindThingByID(thingID)` with the same expression. The enter step then has two separate exits that call `npc.map.DropItem(drophand, npc.Key)` and return. The first runs when the target is gone. The second runs when the target is a `SpaceThing` whose `CurThing` has a different `def` from the item being put down. The space branch also casts `realtarget` to `SpaceThing` into `st`, then casts it again for `PutInThing`. These are small repeats, but the two drop paths must stay the same by hand, and they already differ in where the `//地上` comment sits.

I want a single private property that resolves the target, used by both methods. I also want the storing itself split from the drop fallback. I will add a private `TryStore(Thing, ItemThing)` that returns false only when the target refuses the item. The enter step then reads "store it, or else drop it on the ground", with one `DropItem` call guarded by `realtarget == null || !TryStore(...)`. I considered turning the branches into an if / else-if chain inside the enter step. That still leaves two drop calls, so it only moves the repetition. The helper is what collapses the fallback.

Behaviour has to stay the same in every case. A building target still gets `Bag.AddItem(drophand, gettingdata)` and nothing is dropped. A space target still refuses an item of a different def, and a matching or empty space still receives it through `PutInThing`, now via the `st` already cast. The current code does nothing further for a target that is neither a building nor a space: the item leaves the hand, but it is neither added nor dropped. I keep that by having `TryStore` return true for any other type, so no drop happens. Changing that would be a behaviour fix, not a refactor. The short-circuit in the guard means `TryStore` is never called with a null target. The `Count == 0` handling, the `PutDownItem` call and the condition check's rules are not touched. The serialized fields `Count`, `thingID` and `getdataID` are also unchanged, so saved jobs load as before.

Take a hand holding def B and a space target whose `CurThing` is def A. Today the first check sees a non-null target and the space branch drops the item on `npc.Key` and returns. With the helper, `TryStore` returns false and the single `DropItem` runs on `npc.Key`, so the result is the same. Take a `thingID` that no longer resolves. Today the null branch drops the item. Under the new guard the `realtarget == null` side is true and the same drop runs without touching `TryStore`.

A test should cover four cases: a missing target, a building target, a space with a matching def, and a space with a different def. It should assert where the item ends up in each, on the ground, in the bag or in the space. The two constructors used by the carry jobs need no change.

@@ -68,12 +68,23 @@
         }
 
         /// <summary>
+        /// Resolves the stored target ID; null if the target no longer exists.
+        /// </summary>
+        private Thing RealTarget
+        {
+            get
+            {
+                return ThingMgr.Instance.FindThingByID(thingID);
+            }
+        }
+
+        /// <summary>
         /// A target that no longer exists is allowed, since entering then drops the item on the
         /// ground. Only an existing but invalid target, or invalid getting data, fails the check.
         /// </summary>
         protected override bool OnCheckCondition()
         {
-            Thing realtarget = ThingMgr.Instance.FindThingByID(thingID);
+            Thing realtarget = RealTarget;
             //检查取回的物品是否在有效
             if (realtarget != null && !realtarget.IsValid)
                 return false;
@@ -90,32 +101,38 @@
             if (Count == 0)
                 Count = npc.ItemInHand.FreeCount;
             ItemThing drophand = npc.PutDownItem(Count);
-            Thing realtarget = ThingMgr.Instance.FindThingByID(thingID);
+            Thing realtarget = RealTarget;
 
-            if (realtarget == null)
+            // A missing target, or one that refuses the item, leaves it on the NPC's tile.
+            if (realtarget == null || !TryStore(realtarget, drophand))
             {
+                //地上
                 npc.map.DropItem(drophand, npc.Key);
-                //地上
-                return;
             }
+        }
+        /// <summary>
+        /// Puts the item into the target. Returns false only when the target refuses it; any other
+        /// kind of target takes no action here.
+        /// </summary>
+        private bool TryStore(Thing realtarget, ItemThing drophand)
+        {
             if (realtarget.ThingType == g_emThingType.Building)
             {
                 ((BuildingThing)realtarget).Bag.AddItem(drophand, gettingdata);
+                return true;
             }
             if (realtarget.ThingType == g_emThingType.Space)
             {
                 SpaceThing st = (SpaceThing)realtarget;
-                // A space already holding a different kind of item refuses it, and the item falls
-                // on the NPC's tile instead.
+                // A space already holding a different kind of item refuses it.
                 if (st.CurThing != null && st.CurThing.def != drophand.def)
                 {
-                    npc.map.DropItem(drophand, npc.Key);
                     //如果不相等不放
-                    return;
+                    return false;
                 }
-                ((SpaceThing)realtarget).PutInThing(drophand);
+                st.PutInThing(drophand);
             }
-
+            return true;
         }
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
